The orientation tests only ever follow a change in one direction. The interface, the anchors and the camera are checked after the device leaves landscape left, and nothing is checked when it comes back. A component that turns correctly once and then stays put, or adds a wrong second turn, passes today. Players tilt a device back and forth all the time, so the way back matters as much. Please cover the return to landscape left for the keeper, the rotators, the anchors and both camera field-of-view cases. All existing checks should stay.

The checks here all look at the first change and then stop. In the test with the keeper, the rotators and the camera, the device goes to portrait with a 768 by 1024 screen, one frame runs, and the last thing read is the portrait field of view. In the allowed-orientations test the last step is landscape right with its 180 degrees. In the largest-dimension test it is the 90 degree vertical angle in portrait. None of these places goes on to the orientation it started from.

That gap hides a particular kind of fault, because every change measured so far goes away from the starting state. The camera shows it best. Landscape gives 50 and portrait at aspect 0.75 gives Fov(50, 0.75), about 63.7, so the angle only widens. In the largest-dimension case landscape at 1024 by 768 gives about 73.7 and portrait gives 90, which widens again. A field-of-view component that only raises the angle and never lowers it would satisfy both. Going back to landscape makes the expected angle shrink, and that is the direction nobody measures.

The anchors have a similar blind spot. After portrait they read Right, BottomLeft and Center. Returning to landscape left should take one more quarter turn to the right: Right goes to Bottom, BottomLeft goes to TopLeft, and Center stays. If the component repeated the three quarter turns of the first change, Right would end at Top, and if it did nothing on the way back, Right would stay Right. Under the present lines all three behaviours look the same. With the return checked, only Bottom, TopLeft, Center passes, and Center still guards against turning a side that has no direction.

I want the return inside the existing tests and not in a separate one. The state that makes it meaningful is exactly what those tests have just built: anchors already turned, a camera already widened, a rotator already at 180 degrees. A new test would have to repeat the whole setup and the first change before reaching the interesting part. Appending also leaves every current assertion where it is, so the outward change is still pinned on its own and a failure there is still reported first.

The combined test now has to change orientation and screen size together twice, and a real turn between landscape and portrait always changes both. Forgetting one of them would leave a landscape device with a portrait screen, and the camera expectation would then be wrong for a reason unrelated to the component. So I put the three steps, orientation, size and one frame, into a small helper that takes all of them at once, and use it for both directions. The order stays as it is today, so the portrait half behaves the same. The largest-dimension test keeps calling the size setter directly, since its portrait step sets only the screen size and should keep showing that this is enough.

For the allowed-orientations test the way back needs no size change, only the device orientation and a frame. After landscape right the keeper must record landscape left again and the angle must go from 180 to 0. This matters separately from the combined test because here the change is between two landscapes, so nothing about the screen shape could trigger the update by accident.

One edge is how angles read back. Negative angles come out in the 0 to 360 range, so -90 is seen as 270. A return to exactly zero should read 0 and not 360, so I compare with 0 at the same three decimals as the other checks. I also read the orientation last used by the keeper and by the anchor rotator, so that a failure separates a change that was never noticed from one that was noticed and applied wrongly.

All of this rests on the components probably recomputing from the current orientation and size each time, which running the tests has to confirm. If one of them fails on the way back, that is a fault in the component, and the expectation should not be loosened to suit it.

@@ -17,6 +17,17 @@
 	/// 2) / aspect); for 50° at aspect 0.75 this is about 63.7°.
 	/// </summary>
 	static float Fov(float minDegrees, float aspect) => (float)(2 * Math.Atan(Math.Tan(minDegrees * Math.PI / 360) / aspect) * 180 / Math.PI);
+
+	/// <summary>
+	/// Turns the device to the given orientation together with the screen size that belongs to it,
+	/// then runs the one frame in which the components react.
+	/// </summary>
+	static void TurnDevice(DeviceOrientation orientation, int width, int height)
+	{
+		EngineHost.deviceOrientation = orientation;
+		EngineHost.SetScreenSize(width, height);
+		EngineHost.RunFrame();
+	}
 
 	/// <summary>
 	/// Creates an anchor as a child of parent, set to the given side.
@@ -67,9 +78,7 @@
 		Assert.Equal(DeviceOrientation.LandscapeLeft, n.lastDeviceOrientationUsed);
 		Assert.Equal(50f, camera.fieldOfView, 3);
 
-		EngineHost.deviceOrientation = DeviceOrientation.Portrait;
-		EngineHost.SetScreenSize(768, 1024);
-		EngineHost.RunFrame();
+		TurnDevice(DeviceOrientation.Portrait, 768, 1024);
 		Assert.Equal(DeviceOrientation.Portrait, keeper.lastDeviceOrientationUsed);
 		Assert.Equal(90f, ui.transform.localEulerAngles.z, 3);
 		// The NGui rotator's -90 reads back as 270 because localEulerAngles come out in the range
@@ -80,6 +89,17 @@
 		// In portrait 768x1024 the short side is the width, so 50° is kept across it and the
 		// vertical angle follows from Fov.
 		Assert.Equal(Fov(50, 0.75f), camera.fieldOfView, 3);
+
+		// Turning back undoes all of it: both rotators return to landscape left's angles, one more
+		// quarter turn to the right brings the anchors to the sides they started on, and the height
+		// is the short side again.
+		TurnDevice(DeviceOrientation.LandscapeLeft, 1024, 768);
+		Assert.Equal(DeviceOrientation.LandscapeLeft, keeper.lastDeviceOrientationUsed);
+		Assert.Equal(DeviceOrientation.LandscapeLeft, n.lastDeviceOrientationUsed);
+		Assert.Equal(0f, ui.transform.localEulerAngles.z, 3);
+		Assert.Equal(0f, ngui.transform.localEulerAngles.z, 3);
+		Assert.Equal(new[] { UIAnchor.Side.Bottom, UIAnchor.Side.TopLeft, UIAnchor.Side.Center }, n.uiAnchors.ConvertAll(a => a.side));
+		Assert.Equal(50f, camera.fieldOfView, 3);
 		AssertNoErrors();
 	}
 
@@ -155,6 +175,12 @@
 		EngineHost.RunFrame();
 		Assert.Equal(DeviceOrientation.LandscapeRight, keeper.lastDeviceOrientationUsed);
 		Assert.Equal(180f, ui.transform.localEulerAngles.z, 3);
+
+		// Going back to landscape left is recorded as well and takes the 180° away again.
+		EngineHost.deviceOrientation = DeviceOrientation.LandscapeLeft;
+		EngineHost.RunFrame();
+		Assert.Equal(DeviceOrientation.LandscapeLeft, keeper.lastDeviceOrientationUsed);
+		Assert.Equal(0f, ui.transform.localEulerAngles.z, 3);
 	}
 
 	[Fact]
@@ -176,5 +202,11 @@
 		EngineHost.SetScreenSize(768, 1024);
 		EngineHost.RunFrame();
 		Assert.Equal(90f, camera.fieldOfView, 3);
+
+		// Back in landscape the width is the longest side again, so the vertical angle narrows to
+		// the one that keeps 90° across it.
+		EngineHost.SetScreenSize(1024, 768);
+		EngineHost.RunFrame();
+		Assert.Equal(Fov(90, 1024f / 768f), camera.fieldOfView, 3);
 	}
 }
